The unexpected-disconnect and failed-connect handlers each carry their own copy of the logic that decides whether the error offers a connect button and what that button does. That rule should live in one place so the two cannot drift apart. Messages, button texts and behaviour must stay the same.

Both handlers do the same three things when they report an error. They test SelectedBluetoothScannerMacAddress against null, turn the result into either a button text or null, and call ShowBluetoothErrorMessage with a callback that runs ConnectBluetoothScanner. Only the message and the button text differ, "Reconnect" in one and "Retry" in the other. The note that a null action text hides the button while the callback is still passed sits in the disconnect handler only, so someone reading the connect-failed handler misses it, and a change to the rule has to be made twice.

I want one private method that takes the message and the button text and applies the rule. Moving the check into ShowBluetoothErrorMessage itself is the wrong place: it is the hook that platform presenters override, so an override would skip the check unless it called the base. PresenterBase derives from this class, so I leave that hook's signature and the public handlers as they are. A private method adds nothing that subclasses must know about. The callback lambda only wraps a parameterless call, so passing ConnectBluetoothScanner directly does the same.

With a null address, a failed connect to a device named "Scan1" passes "Could not connect to bluetooth device 'Scan1'", a null action text and the connect callback, both today and afterwards. With the address "00:11:22:33:44:55" the action text is "Retry", and an unexpected disconnect gives "Reconnect". An empty address is not null, so the button text is still passed in that case. I keep the plain null comparison, because switching to an empty check would change what users see.

The message is still built before the address is read, and the connect-failed handler still clears its success flag after showing the error. A test should use a subclass that records the hook's arguments, and pin the message, action text and non-null callback for both handlers, with a null and a configured address. It should also confirm that the "Disconnect requested" reason shows no error.

@@ -185,26 +185,24 @@
 
             if (!reconnectRequested)
             {
-                // The reconnect button is offered only when a scanner address is configured. A
-                // null action text hides the button, but the callback is still passed.
-                var showReconnectButtonAction = SelectedBluetoothScannerMacAddress != null;
-                ShowBluetoothErrorMessage(
-                    "Bluetooth device disconnected unexpectingly",
-                    showReconnectButtonAction ? "Reconnect" : null,
-                    () => { ConnectBluetoothScanner(); });
+                ShowBluetoothConnectionError("Bluetooth device disconnected unexpectingly", "Reconnect");
             }
 
             OnBluetoothDeviceDisconnectedImpl();
         }
 
+        private void ShowBluetoothConnectionError(string message, string connectActionText)
+        {
+            // The connect button is offered only when a scanner address is configured. A null
+            // action text hides the button, but the callback is still passed.
+            var isScannerConfigured = SelectedBluetoothScannerMacAddress != null;
+            ShowBluetoothErrorMessage(message, isScannerConfigured ? connectActionText : null, ConnectBluetoothScanner);
+        }
+
         public void OnBluetoothDeviceConnectFailed(ObservationBluetoothDevice observationBluetoothDevice)
         {
             var message = $"Could not connect to bluetooth device '{observationBluetoothDevice.BluetoothName}'";
-            var showRetryButtonAction = SelectedBluetoothScannerMacAddress != null;
-            ShowBluetoothErrorMessage(
-                message,
-                showRetryButtonAction ? "Retry" : null,
-                () => { ConnectBluetoothScanner(); });
+            ShowBluetoothConnectionError(message, "Retry");
 
             // This flag stops AutoConnectLastBluetoothScannerIfNeeded from retrying after a
             // failure.
